When a mixed selection is open on one entity type and the user applies that type as the drawing selection, the mixed selection is lost. The back button disappears, and the only way to work on the other types is to pick everything again by hand.

After applying a type, the back button should stay available and bring the whole mixed selection back, for as long as the narrowed selection is unchanged. Entities that no longer exist are left out. The apply button should be enabled only when a type is open, since it does nothing otherwise.

FilterSelection turns the open type into a drawing selection. It collects the ids of the matching group and publishes them through ToolbarSelectedEntsEvent, and that is all it does. Nothing remembers what was selected before. From then on the panel treats the narrowed ids like any selection the user might have made by hand.

The loss becomes final in OnSelectionChanged. When the narrowed ids come back as a selection event, their count differs from lastSelection, so sameSelection is false and selectedTypeKey is null. The back button in ApplyPropertyHandlerResult needs a hidden chooser and a non-empty ActiveMixedEntityTypeKey. A selection of a single type probably carries no such key, so the button collapses. Even if it stayed on screen, ReturnToMixedSelection returns at once when MixedEntityTypes.Count is 1 or less.

Take a selection of two luminaires and a wall, ids [L1, L2, W1], with the luminaire type open. Applying it publishes [L1, L2]. Under the present lines the event with [L1, L2] compares length 2 with length 3, the key is dropped, and no object holds W1 any longer. Under the new lines the model keeps both arrays, the event matches the narrowed one, the back button is visible, and pressing it publishes [L1, L2, W1].

The state I need is a pair: the mixed ids to return to, and the narrowed ids that say when the return still makes sense. I put them in a small private class, NarrowedSelection, held in one nullable field. Two loose arrays would have to be set and cleared together in several places, and a forgotten one would give a back button that leads to the wrong place. The constructor copies both arrays, because lastSelection is simply the array that arrived with the selection event and I do not want to depend on nobody reusing it.

One alternative is to keep the old type key alive across the narrowing, so that the existing condition for the back button stays true. That fails on the next step: the key would describe a selection that is no longer in the drawing, and re-running the handlers against lastSelection would still see only the narrowed ids. The way back has to change the drawing selection, so it has to go out through the same event that the narrowing uses. A full selection history is another option, but it is far more than this need, and the panel offers only one step to undo.

The lifetime rule is deliberately strict. On each selection event the narrowing survives only if the incoming ids are the narrowed ids, in any order. If the user then picks only L1, or clicks an unrelated wall, the back button goes away, because offering an old mixed selection from there would be a surprise. The same rule clears the state when the mixed selection is restored, since [L1, L2, W1] is not [L1, L2], so RestoreMixedSelection needs no separate clearing on its normal path.

The order-free comparison now serves three places, so I move it into IsSameSelection with the same length check and set comparison as today. The result for the drilled-in key does not change: [A,B] followed by [B,A] still counts as the same, and [A,B] followed by [A] still does not.

FilterSelection has to record the pair before it publishes. An event aggregator can deliver on the publisher's thread, so the resulting selection event may well run OnSelectionChanged before Publish returns. If the pair were recorded afterwards, that handler would find nothing and hide the button. I also record nothing when the type covers the whole current selection, because there is then no wider selection to go back to, and an earlier way back must not be overwritten with a useless one.

ReturnToMixedSelection now works in steps. If several types are listed, it reopens the chooser on the current ids exactly as it does now. Only when that does not apply does it fall through to RestoreMixedSelection. A user who has opened a type but not applied it therefore sees no difference, and no drawing selection is published for that case.

Entities can disappear between narrowing and returning. RestoreMixedSelection keeps only ids for which GetEntity still gives an entity. I expect GetEntity to give null for an unknown id, which fits how its result is pattern-matched elsewhere, but that is worth confirming. If W1 is gone, what remains of [L1, L2, W1] is [L1, L2], all of it inside the narrowed set. Publishing that would achieve nothing and leave a button that never works, so in that case the model forgets the narrowing and rebuilds the panel, and the button collapses.

Keeping the back button visible after applying exposes the apply button too, which probably sits beside it. ApplySelectionCommand is created without a can-execute check, so it is enabled even when no type is open, and FilterSelection then just returns. I pass CanFilterSelection to the command and make that method match the guard at the top of FilterSelection: a type key must be active and the selection must not be empty. FilterSelection then asks the same method, so the button and the action cannot disagree.

A can-execute check is only useful if it is refreshed when the key changes, so ApplyPropertyHandlerResult raises the change on every panel update. That reaches the command during the very first update in the constructor, where the present comment warns that the command does not exist yet. I therefore create ApplySelectionCommand ahead of that update and rewrite the comment to give the new ordering reason. The other commands can stay where they are.

The two commands that clear the panel, editarrangement and liveorient, must also forget the narrowing, or the update that follows would show a back button over an empty panel. One limit remains: ToolbarSelectedEntsEvent carries ids only, so a mixed selection that was made of sub-entities comes back as whole entities. It also still has to be checked that the drawing answers a published selection with one event holding exactly those ids; an empty event in between would end the narrowing early. The view that reads PropertyGroups, ActionProperties and SelectionCount from this model gets them as before.

A test should drive the model with a stubbed selection. It should pin that applying a type and then receiving the narrowed ids, also in reversed order, leaves BackToMixedSelectionVisibility visible, and that the back command publishes the original ids in their original order. It should also pin that a different selection collapses the button, that a deleted entity is left out of the restored ids, that nothing is published when only narrowed entities remain, and that ApplySelectionCommand can execute only while a type is open.

@@ -3,7 +3,9 @@
  * using the sub-entity handler when sub-entities are selected and the entity handler otherwise,
  * then pushing the result into the bound lists and visibility flags. When a selection holds
  * several entity types, the handler can offer a type chooser. The chosen type key survives a
- * repeat of the same IDs and is cleared when the IDs change. Edits raised by property groups are
+ * repeat of the same IDs and is cleared when the IDs change. Applying the chosen type narrows the
+ * drawing selection to it; the back command then restores the mixed selection, for as long as the
+ * narrowed one stays in place. Edits raised by property groups are
  * written to their containers and committed as one change. Command ids from groups and the align
  * buttons are published as drawing commands. Each rebuild subscribes to the new groups before
  * unsubscribing from the previous ones.
@@ -60,6 +62,30 @@
     /// starts empty, so the comparison in OnSelectionChanged never meets null.
     /// </summary>
     private Guid[] lastSelection;
+    /// <summary>
+    /// Set while the drawing selection is one this model narrowed to a single type, null otherwise.
+    /// </summary>
+    private NarrowedSelection narrowedSelection;
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Pairs a mixed selection with the single-type selection it was narrowed to. The narrowed IDs
+    /// tell whether the way back still applies; the mixed IDs are what the back command restores.
+    /// </summary>
+    private sealed class NarrowedSelection
+    {
+        public NarrowedSelection(Guid[] mixedIds, Guid[] narrowedIds)
+        {
+            // Copied, since the arrays are shared with the events that carry them.
+            MixedIds = [.. mixedIds];
+            NarrowedIds = [.. narrowedIds];
+        }
+
+        public Guid[] MixedIds { get; }
+
+        public Guid[] NarrowedIds { get; }
+    }
     #endregion
 
     // ==========================================
@@ -97,9 +123,10 @@
             .Subscribe(OnSelectionChanged);
         eventAggregator.GetEvent<DrawingCommandEvent>().Subscribe(OnCommandStarted);
 
-        // The region is assigned before the first UpdatePanel because AutoNavigate uses it; this
-        // first update must not reach ResetMixedEntityNavigation, since ApplySelectionCommand is
-        // only created further down.
+        // ApplySelectionCommand and the region are both assigned before the first UpdatePanel:
+        // every panel update refreshes the command's can-execute state, and AutoNavigate uses the
+        // region.
+        ApplySelectionCommand = new(FilterSelection, CanFilterSelection);
         region = regionManager.Regions["Right"];
         this.eventAggregator = eventAggregator;
         this.projectData = data;
@@ -117,7 +144,6 @@
         DistributeHorizontalUserSpacing = new(() => CommandFactory("distributehorizontaluserspacing"));
         SelectMixedEntityTypeCommand = new(SelectMixedEntityType);
         BackToMixedSelectionCommand = new(ReturnToMixedSelection);
-        ApplySelectionCommand = new(FilterSelection);
     }
     /// <summary>
     /// This handler also receives the commands this model publishes itself. Only these two ids
@@ -130,6 +156,7 @@
         {
             lastSelection = [];
             lastSubEntitySelection = null;
+            narrowedSelection = null;
             ResetMixedEntityNavigation();
             UpdatePanel([]);
         }
@@ -175,11 +202,16 @@
     {
         ThreadHelper.InvokeIfNecessary(() =>
         {
-            // The comparison ignores order: [A,B] followed by [B,A] counts as the same and keeps
-            // the drilled-in type key, while [A,B] followed by [A] resets it. The length check is
-            // a quick exit before the set comparison.
-            var sameSelection = selected.Ids.Length == lastSelection.Length &&
-                selected.Ids.ToHashSet().SetEquals(lastSelection);
+            // [A,B] followed by [B,A] counts as the same and keeps the drilled-in type key, while
+            // [A,B] followed by [A] resets it.
+            var sameSelection = IsSameSelection(selected.Ids, lastSelection);
+            // The way back lasts only while the narrowed IDs are the ones selected. Any other
+            // selection ends it, including the mixed selection once it has been restored.
+            if (narrowedSelection != null &&
+                !IsSameSelection(selected.Ids, narrowedSelection.NarrowedIds))
+            {
+                narrowedSelection = null;
+            }
             // The key is read before lastSelection and the reset below overwrite the state it
             // depends on.
             var selectedTypeKey = sameSelection ? activeMixedEntityTypeKey : null;
@@ -209,6 +241,16 @@
         }
     }
 
+    /// <summary>
+    /// Compares two selections without regard to order. The length check is a quick exit before the
+    /// set comparison.
+    /// </summary>
+    private static bool IsSameSelection(Guid[] first, Guid[] second)
+    {
+        return first.Length == second.Length &&
+            first.ToHashSet().SetEquals(second);
+    }
+
     private void UpdatePanel(Guid[] selectedIds, SubEntitySelection subEnts = null)
     {
         UpdatePanelInternal(selectedIds, subEnts, null);
@@ -277,10 +319,14 @@
         ActionProperties = result.ActionProperties;
         PropertyGroups = result.PropertyGroups;
         MixedEntityChooserVisibility = result.ShowMixedEntityChooser ? Visibility.Visible : Visibility.Collapsed;
-        // The back button shows only when the view is drilled into one type, meaning the chooser
-        // is hidden and a type key is active.
+        // The type key was replaced above, and the apply command depends on it.
+        ApplySelectionCommand.RaiseCanExecuteChanged();
+        // The back button shows when the chooser is hidden and there is a mixed selection to
+        // return to: either the view is drilled into one type of it, or the drawing selection was
+        // narrowed from it.
+        var drilledIntoType = !string.IsNullOrEmpty(result.ActiveMixedEntityTypeKey);
         BackToMixedSelectionVisibility =
-            !result.ShowMixedEntityChooser && !string.IsNullOrEmpty(result.ActiveMixedEntityTypeKey)
+            !result.ShowMixedEntityChooser && (drilledIntoType || narrowedSelection != null)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         // Recomputed here because the PropertyGroups setter ran while the chooser visibility still
@@ -458,33 +504,65 @@
     }
 
     /// <summary>
-    /// Does nothing unless more than one type is listed, then re-runs with no type key, as for a
-    /// fresh mixed selection.
+    /// Goes back one step. While more than one type is listed it re-runs with no type key, as for a
+    /// fresh mixed selection. Otherwise it restores the mixed selection that was narrowed, if any.
     /// </summary>
     private void ReturnToMixedSelection()
     {
-        if (MixedEntityTypes.Count <= 1) return;
-
-        UpdatePanelInternal(lastSelection, lastSubEntitySelection, null);
-    }
-
-    /// <summary>
-    /// True only while a type key is active.
+        if (MixedEntityTypes.Count > 1)
+        {
+            UpdatePanelInternal(lastSelection, lastSubEntitySelection, null);
+            return;
+        }
+
+        RestoreMixedSelection();
+    }
+
+    /// <summary>
+    /// Publishes the mixed selection that FilterSelection narrowed as the new drawing selection.
+    /// The event carries IDs only, so a former sub-entity selection comes back as whole entities.
+    /// </summary>
+    private void RestoreMixedSelection()
+    {
+        if (narrowedSelection == null) return;
+
+        // Entities may have been deleted since the selection was narrowed.
+        var idsToSelect = narrowedSelection.MixedIds
+            .Where(id => projectData.GetEntity(id) is not null)
+            .ToArray();
+
+        // With nothing left beyond the narrowed entities there is no mixed selection to return to,
+        // so the way back is dropped and the rebuild hides the back button.
+        if (idsToSelect.All(id => narrowedSelection.NarrowedIds.Contains(id)))
+        {
+            narrowedSelection = null;
+            UpdatePanelInternal(lastSelection, lastSubEntitySelection, activeMixedEntityTypeKey);
+            return;
+        }
+
+        // The narrowed state is cleared by OnSelectionChanged once the restored IDs arrive.
+        eventAggregator.GetEvent<ToolbarSelectedEntsEvent>()
+            .Publish(idsToSelect);
+    }
+
+    /// <summary>
+    /// True only while a type key is active and something is selected. A selection that is already
+    /// narrowed to one type has nothing further to apply.
     /// </summary>
     private bool CanFilterSelection()
     {
-        return !string.IsNullOrEmpty(activeMixedEntityTypeKey);
+        return !string.IsNullOrEmpty(activeMixedEntityTypeKey) && lastSelection.Length > 0;
     }
 
     /// <summary>
     /// Groups the drawing entities of the first selected entity's drawing by type. It finds the
     /// group matching the active key and publishes that group's IDs as the new selection. It stops
     /// silently when there is no key, no selection, the first entity is not a drawing entity, or no
-    /// group matches.
+    /// group matches. The selection it narrows is remembered for the back command.
     /// </summary>
     private void FilterSelection()
     {
-        if (string.IsNullOrEmpty(activeMixedEntityTypeKey) || lastSelection.Length == 0) return;
+        if (!CanFilterSelection()) return;
 
         if (projectData.GetEntity(lastSelection[0]) is not IDrawingEntity sourceEntity) return;
 
@@ -495,6 +573,15 @@
 
         // Each grouped entity must implement IEntity for the cast.
         var entitiesToSelect = selectedType.Entities.Cast<IEntity>().Select(e => e.Id).ToArray();
+
+        // Recorded before publishing, because the resulting selection event may be handled before
+        // Publish returns. If the type covers the whole selection nothing is narrowed, and an
+        // earlier way back is left as it is.
+        if (!IsSameSelection(entitiesToSelect, lastSelection))
+        {
+            narrowedSelection = new NarrowedSelection(lastSelection, entitiesToSelect);
+        }
+
         eventAggregator.GetEvent<ToolbarSelectedEntsEvent>()
             .Publish(entitiesToSelect);
     }
